Calling Create twice with the same request gives the same insured two identical cov option coverages, each with its own default transaction when one applies. CreateParent already refuses to add a second parent coverage for the same policy and product, but the insured-level path has no such guard. A repeated create for the same insured, policy, product and parent cov option should insert nothing and return null.

Today Create checks applicability for the insured, looks up the product through _availableCovOptionProductsHelper.Get, and then always builds a new Coverage wrapped in a new InsuredCoverage. It never asks whether the insured already holds that option. So a retried request or a double submit writes a second coverage row, a second InsuredCoverage row and, when a default transaction helper is bound for the product code, a second transaction. CreateParent already has a duplicate check: an AnyAsync over Coverages run after the product lookup that returns null before anything is added. Create simply lacks the equivalent.

I will mirror that approach in Create rather than invent a new one. Right after the product lookup, and before any entity is added to the context, I run an AnyAsync over dbContext.InsuredCoverages. It matches the insured, then follows the existing Coverage navigation property to match the policy, the product code and short name taken from the looked-up product, the parent coverage product code from the request, and ParentCoverageId against the request's ParentCovOptionId. If a match exists, the method returns null. That is already the method's answer when the option is not applicable, so callers should already handle it. I query through InsuredCoverages rather than Coverages because an insured-level coverage is identified by its link to the insured. A query on Coverages alone would also match another insured's copy of the same option on the same policy, which is legitimate. Including ParentCoverageId keeps one insured free to hold the option under two different parent cov options. When ParentCovOptionId is null, EF's default null semantics make the comparison match only coverages whose ParentCoverageId is also null.

Here is an example. A request has InsuredId 12, PolicyId 40 and no ParentCovOptionId, and the product lookup returns some product code and short name. The first call behaves exactly as it does now: it inserts the coverage, the link and any transaction, then returns the mapped information. Today a second identical call inserts a second set of rows. With the check, that second call finds the existing InsuredCoverage for insured 12 and returns null without adding or saving anything. A call for insured 13 on the same policy still succeeds.

There are some edge cases. The check runs against the database, so a matching coverage that is only pending in a caller-supplied context is not seen. That is the same limit CreateParent has, and I leave it alone. The duplicate test happens before the default transaction lookup, so a rejected repeat also creates no transaction. The file header says CreateParent works once per policy and product. I extend that description so it also states the per-insured rule for Create and stays accurate.

A test should call Create twice with the same request and assert that the second call returns null and that only one InsuredCoverage and one Coverage exist. It should also assert that a different insured, or a different ParentCovOptionId, still gets a new coverage.

@@ -1,6 +1,7 @@
 /*
  * Creates cov option coverages in two forms. Create adds a coverage linked to one insured through
- * an InsuredCoverage row, plus a default transaction when one is registered for the product.
+ * an InsuredCoverage row, plus a default transaction when one is registered for the product, once
+ * per insured, policy, product and parent cov option.
  * CreateParent adds a policy-level coverage with no insured link and no parent, once per policy
  * and product. Both check applicability first and return null without touching the database when
  * the option does not apply. Both then look up the product by parent product code and unique
@@ -72,6 +73,19 @@
             dbContext = dbContext ?? _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.FendeVan);
 
             var covOptionProduct = await _availableCovOptionProductsHelper.Get(createCovOptionRequest.ParentCoverageProductCode, createCovOptionRequest.UniqueIdentifier);
+
+            // Returns null when the insured is already linked to a coverage on this policy with the
+            // same parent product code, product code, short name and parent cov option, so a
+            // repeat call does not insert another coverage, insured link or default transaction.
+            if (await dbContext.InsuredCoverages.AnyAsync(x => x.InsuredId == createCovOptionRequest.InsuredId
+                && x.Coverage.PolicyId == createCovOptionRequest.PolicyId
+                && x.Coverage.ParentCoverageProductProductCode == createCovOptionRequest.ParentCoverageProductCode
+                && x.Coverage.ProductCode == covOptionProduct.ProductCode
+                && x.Coverage.ShortName == covOptionProduct.ShortName
+                && x.Coverage.ParentCoverageId == createCovOptionRequest.ParentCovOptionId))
+            {
+                return null;
+            }
 
             // Product code, short name and both periods come from the product lookup, not from the
             // request. Lives type falls back to Single when the request leaves it null.
